Every scan writes its results to one shared file name in the local app data folder. A scan deletes that file before it starts. If two scans run at the same time, say for two drives or for a view refreshing while a test runs, one can delete or read the other's output and return the wrong files. Cleanup also only happens on the normal paths. A failed delete can replace the tool's own error message, and an unexpected exception can leave output behind. Each scan should use only its own output. That output should be gone when the call ends, whatever happened. A failed cleanup must never turn a successful scan into an error or hide the tool's message.

Today the output location is a single path, `MftTempOutput.txt` under the local app data folder. Every call builds exactly that path, hands it to the tool as the `F=` argument, and deletes it up front if it exists. After the tool exits, the success branch reads the lines and deletes the file. The error branch reads the whole text and deletes the file before throwing. That is the only place the file's lifetime is managed, and it assumes one scan at a time and that nothing throws along the way.

The shared name is the real flaw. Two calls that overlap race on one file. The second call's pre-run delete can remove output the first tool has already written. The first call can then read the second tool's results, or find no file and return an empty list with exit code 0. The up-front delete exists only because the name is reused. Its comment says it stops an earlier run's results being read as this run's, which admits the reuse is the problem.

The cleanup is fragile too. `File.Delete` in the error branch runs before the `throw new Exception(searchResult)`. If that delete fails because of a lingering handle or an antivirus scanner holding the file, an `IOException` escapes instead of the tool's message. That message matters: callers expect the exception for a missing path to carry that path in its text. If `Process.Start` throws, if `Kill` throws because the process exited between the timed wait and the kill, or if `ReadAllLines` fails, no delete runs at all.

The fix I want gives each call a name nobody else can produce, and ties deletion to the call's end in a `finally`. For the name I append a fresh `Guid` in the "N" format, giving something like `MftTempOutput_3f2a…(32 hex digits).txt`. `System` is already imported, so no new using is needed. With a unique name, the pre-run delete has no purpose, because no earlier run can have written there, so I drop it and its comment. I keep the prefix so a stray file is still recognisable in the folder.

The `finally` could wrap the existing body in place, but that re-indents everything from `Process.Start` to the return. It also mixes the process logic with the cleanup policy. I prefer to move the process run, exit-code check, reading and throwing into a private `RunIndexer(exe, arguments, outPath)`. The public method then keeps only argument building, the executable lookup, and a `try { return RunIndexer(...); } finally { DeleteOutput(outPath); }`. The moved lines keep their indentation and logic unchanged. Only the two inline `File.Delete` calls and the comment claiming deletion after reading go away. `filesList` moves with them, since only `RunIndexer` fills it. `arguments` is a `string[]` and is passed straight through to the same `ProcessStartInfo` constructor as before.

`DeleteOutput` checks `File.Exists` and deletes. It swallows `IOException` and `UnauthorizedAccessException`. Swallowing was unsafe with the shared name, because a leftover would be read by the next call. With a per-call name, a file that survives is never read again. So ignoring a failed delete costs at most a stray file, and it no longer masks the result or the tool's exception. I considered rethrowing when the run itself succeeded. That would make a good scan fail over housekeeping, which is exactly what the task rules out.

Example one: a scan of "D:" and a scan of "E:" start at nearly the same moment. Today both pass `F=<appdata>\MftTempOutput.txt`. Whichever starts second can delete the first tool's partial file, and whichever reads first can get the other drive's paths. With the change they pass two different `F=` values, each reads only its own file, and each file is removed in its own `finally`.

Example two: the tool exits with code 2 and writes a line naming a missing path, but the file is still locked when the error branch tries to delete it. Today the caller gets an `IOException` about the temp file. With the change, reading happens without a delete. `new Exception(searchResult)` is thrown carrying the tool's line. The `finally` then tries the delete, ignores the lock failure, and the tool's exception reaches the caller, so the message-contains-path expectation holds.

Everything else a caller sees stays put. The argument order `D=`, `F=`, optional `P=`, `E=.mp3` is unchanged. So are the 600000 ms wait with kill, the -1 exit code when `Process.Start` returns null, the rule that fewer than two lines gives an empty list, the generic "Error occured using MftIndexer" text, and the `FileNotFoundException` when the executable is missing. The tool only sees a different file name after `F=`. It probably treats that as an opaque path, though that should be confirmed against a run. The executable check still sits outside the `try`, before any output file could exist, so nothing there needs cleanup.

One side effect: a `MftTempOutput.txt` left by an older build is no longer deleted by anyone. It is never read either, so it is only clutter. I would rather not add code that touches a name this method no longer uses. The header comment also needs a sentence saying each call uses its own output file and removes it however the call ends, since it describes the temp file's role.

Tests should pin three things. Two overlapping calls over different roots return their own files. After a successful call and after a failing call on a missing path, the app data folder holds no `MftTempOutput_*.txt` file. The failing call's message still contains the missing path.

@@ -1,6 +1,7 @@
 /*
  * Lists .mp3 files on a drive by running the external MftIndexReader.exe with no window and
- * reading the paths it writes to a temporary text file under the local app data folder. Arguments
+ * reading the paths it writes to a temporary text file under the local app data folder. Each call
+ * uses its own output file and removes it when the call ends, however it ends. Arguments
  * have the form D=drive, F=output file, an optional P=path, and E=.mp3. Exit code zero returns the
  * lines of the output file. Any other code throws, using the output file's text as the message
  * when that text is present.
@@ -18,15 +19,12 @@
     {
         public static List<string> GetFilesFromMft(string drive, string path)
         {
-            var filesList = new List<string>();
-
             if (string.IsNullOrEmpty(drive)) throw new ArgumentNullException(nameof(drive));
 
-            var outPath = Path.Combine(AbSettings.G.GetLocalAppDataPath(), "MftTempOutput.txt");
-
-            // Removing a leftover output first stops results from an earlier run being read as
-            // this run's.
-            if (File.Exists(outPath)) File.Delete(outPath);
+            // Every call writes to its own output file, so two scans running at the same time, or a
+            // file an earlier run could not remove, never feed one call's results to another.
+            var outPath = Path.Combine(AbSettings.G.GetLocalAppDataPath(),
+                $"MftTempOutput_{Guid.NewGuid():N}.txt");
 
             var arguments = new[] { $@"D={drive}", $@"F={outPath}", "E=.mp3" };
             if (!string.IsNullOrEmpty(path))
@@ -48,6 +46,24 @@
             {
                 throw new FileNotFoundException("MftIndexer does not exist");
             }
+
+            try
+            {
+                return RunIndexer(exe, arguments, outPath);
+            }
+            finally
+            {
+                // The output file is removed whether the run succeeds, fails, throws or times out,
+                // so no call leaves its output behind.
+                DeleteOutput(outPath);
+            }
+        }
+
+        // Runs the tool and turns its exit code and output file into the result list or an
+        // exception. Removing the output file is left to the caller.
+        private static List<string> RunIndexer(string exe, string[] arguments, string outPath)
+        {
+            var filesList = new List<string>();
 
             var mftIndexerProcess = Process.Start(new ProcessStartInfo(exe, arguments)
             {
@@ -79,9 +95,6 @@
                 if (File.Exists(outPath))
                 {
                     searchResult = File.ReadAllLines(outPath, Encoding.UTF8);
-                    // The output file is deleted after reading, so every call starts without a
-                    // previous result file.
-                    File.Delete(outPath);
                 }
                 // Lines are kept only when there are at least two; output with a single line gives
                 // an empty list.
@@ -96,7 +109,6 @@
                 if (File.Exists(outPath))
                 {
                     searchResult = File.ReadAllText(outPath, Encoding.UTF8);
-                    File.Delete(outPath);
                 }
                 if (!string.IsNullOrEmpty(searchResult))
                 {
@@ -108,5 +120,22 @@
             }
             return filesList;
         }
+
+        // Removes a call's output file. A failure to delete is ignored so it cannot hide the result
+        // or the exception of the run; the name is unique to the call, so a file that stays behind
+        // is never read by a later one.
+        private static void DeleteOutput(string outPath)
+        {
+            try
+            {
+                if (File.Exists(outPath)) File.Delete(outPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
